Moving a colour coding set can ask the native manager for a position past the end of the list. The last set can be "moved down" to a slot that does not exist. A position beyond the list can be "moved up". Both moves should do nothing unless they stay inside the list of sets.

Today `moveUp` and `moveDown` only check the lower bound before calling `grxCore.Module1.moveColorCodingSet`. `moveUp` needs `pos > 0`, and `moveDown` needs `pos >= 0`. The comment in `moveDown` even says that position 2 asks for position 3 whatever the set count is. The manager dialog passes a row index straight into `moveDown` and `moveUp`. So pressing "down" on the last row sends a target position equal to the set count. A stale index larger than the list goes through `moveUp` in the same way. Whatever the native side does with a destination one past the end, the wrapper should not ask for it.

The fix belongs in these two methods, since they build the target position themselves. Callers cannot tell which target will be used. I read the count inside the same condition, after the null check, with `grxCore.Module1.getNumberOfColorCodingSets(native)`. I cast it to int as `getNumberOfColorCodingSets` does. Short-circuit evaluation means the native count is only queried when the pointer is non-null. That keeps the existing null behaviour. I could instead call the public `getNumberOfColorCodingSets()`. But that re-reads the field, and the methods deliberately work on a single local copy of the pointer.

For `moveDown` I write the upper bound as `pos < count - 1` rather than `pos + 1 < count`. With `pos` equal to `int.MaxValue`, `pos + 1` wraps to a negative number and would pass the check. `count - 1` is at least -1, so it cannot overflow. With an empty list, both methods now refuse every position. With one set, neither method moves anything. The comments get updated to describe the new upper bounds.

Take three sets. Under the present code, `moveDown(2)` asks to move 2 to 3, and `moveUp(5)` asks to move 5 to 4. With the new condition both calls do nothing. `moveDown(1)` still moves 1 to 2, and `moveUp(2)` still moves 2 to 1. A test should pin down that the order of sets is unchanged after `moveDown` on the last index and `moveUp` on an index equal to the count.

@@ -126,9 +126,10 @@
         public void moveUp(int pos)
         {
             var native = this._colorCodingManager;
-            // Position 0 cannot move up. Position 3 asks the native side to move the set to
-            // position 2.
-            if (native != null && pos > 0)
+            // Position 0 cannot move up, and neither can a position past the last set. Position 3
+            // asks the native side to move the set to position 2.
+            if (native != null && pos > 0
+                && pos < (int)grxCore.Module1.getNumberOfColorCodingSets(native))
             {
                 grxCore.Module1.moveColorCodingSet(native, (uint)pos, (uint)(pos - 1));
             }
@@ -137,9 +138,11 @@
         public void moveDown(int pos)
         {
             var native = this._colorCodingManager;
-            // Only the lower bound is checked here. Position 2 asks for position 3 whatever the
-            // set count is.
-            if (native != null && pos >= 0)
+            // The last set cannot move down. Position 2 asks for position 3 only when there are
+            // at least four sets. The count is compared as count - 1 so that pos + 1 cannot
+            // overflow.
+            if (native != null && pos >= 0
+                && pos < (int)grxCore.Module1.getNumberOfColorCodingSets(native) - 1)
             {
                 grxCore.Module1.moveColorCodingSet(native, (uint)pos, (uint)(pos + 1));
             }
